The ledger print settings keep a left start for the detail table and seven separate column widths, but nothing in the settings can say where a given column starts or ends, how wide the whole table is, where its right edge lies, or which column a horizontal position falls in. Every piece of printing or preview code has to add the widths up itself in the right order, and that repeated arithmetic goes wrong when a width is changed or a column is reordered. The settings object should answer these layout questions itself. Answers must follow the current width values, and no stored setting may change.

The class is a plain bag of print settings for the ledger report. It holds font triples for each text element, top and left positions for the titles, page marker, unit and company name, then `top_kamoku` and `left_kamoku` followed by seven widths: `w_date`, `w_denpyo_no`, `w_kamoku`, `w_tekiyo`, `w_kari_gaku`, `w_kashi_gaku` and `w_zandaka`. Apart from a constructor that does nothing, the only behaviour is `copyData`, which copies every field from another instance. The fields describe the table's geometry, but the class cannot answer any question about it.

I know the ledger printing code reads `ft.left_kamoku` as the left of the detail area and passes it to `CtrlFunc.drawFillRectangle` together with a width it has worked out locally. So the column geometry is probably rebuilt in the printer by adding widths one after another. Any other code that needs the same layout, such as a preview, a header row or a check that the table fits the page, has to repeat that sum in the same column order. A mismatch in order or a forgotten width is easy to make and hard to spot on paper.

The need is small and belongs to this class. The order of the seven columns and the rule "each column starts where the previous one ended, the first at `left_kamoku`" are facts about this layout, so they should live next to the widths. I want five answers: the width of a column by position, the x of a column's left edge, the x of its right edge, the total table width, and the column under a given x.

Columns need names that callers can use, so I give each one a constant index from 0 to 6 in the order the widths are declared: date, slip number, account, description, debit, credit, balance. I add a count of 7 next to them. Public constants are static. They are not instance fields, so they add nothing an XML or similar serializer of the settings would write. Stored settings therefore keep the same shape. I put the constants directly under `w_zandaka`, so the index list sits beside the widths it refers to.

I thought about holding the widths in an array instead of seven fields. That would make summing trivial, but it would change the stored format, it would break every caller that reads `w_date` and the rest by name, and `copyData` would have to deep-copy the array. The file header also promises that a copy shares nothing that can change. The seven fields stay as they are. A single switch maps an index to its field, and every other calculation goes through that switch, so the column order is written down exactly once.

I also thought about caching the computed lefts. The widths are public fields that editing code can assign at any time, and `copyData` overwrites them all. A cache would go stale silently, so each answer is computed from the current fields on every call. Seven additions cost nothing. Because nothing is stored, `copyData` needs no change. I note that in its comment and in the file header, so a later reader does not wonder whether derived positions were forgotten in the copy.

The left edge of a column is `left_kamoku` plus the widths of all the columns before it. I let the left-edge query accept the count itself as an index, which returns the left of a non-existent eighth column, in other words the table's right edge. The table-right query then reuses that one loop, so the two cannot disagree. The width query and the right-edge query accept only 0 to 6. Anything else, including a negative index, throws `ArgumentOutOfRangeException` with the parameter name, because a silent zero would hide a caller bug. That exception lives in `System`, and the file only imports `System.Drawing`, so `using System;` goes in at the top next to the existing import.

With the defaults the numbers are easy to check. `left_kamoku` is 40 and the widths are 60, 40, 100, 120, 60, 60 and 60, so the table is 500 wide. The date column runs from 40, the slip number from 100, the account from 140, the description from 240, debit from 360, credit from 420 and balance from 480, and the table ends at 540. At present none of this can be asked of the settings. A caller that wants the description's left edge must write 40 + 60 + 40 + 100 itself. With the new queries, the left of index 3 returns 240, its right returns 360, and the table right returns 540.

The reverse question, which column contains a given x, walks the columns from left to right and treats each as a half-open span from its left edge up to, but not including, its right edge. For x = 250 the spans give 240 ≤ 250 < 360, so the answer is the description column, index 3. For x = 540 no span matches, because the balance column is 480 up to but not including 540, and the answer is -1. Anything left of 40 also gives -1. Half-open spans make a shared boundary belong to exactly one column. The x = 360 boundary, for example, belongs to debit, not to description.

The widths are user-editable ints, so zero and negative values are possible. A zero-width column has an empty span and is never returned by the position query, but it still occupies its slot, so the left of the next column equals its own left. With a negative width, the left edges of later columns move back, and the negative column itself contains no x because its right lies left of its left. I document this instead of rejecting the values, because the settings class has never validated anything and the printer probably draws whatever it is given. The total width is simply the sum, so it can shrink or go negative in the same way, and that matches what adding the fields by hand gives today.

Everything existing stays as it is: field names, defaults, initialisers, `copyData`'s assignments and their order. Every caller line that builds a `Font` from the triples or reads `left_kamoku`, `left_page` and the other positions compiles and reads the same values. I also add a short doc comment to `left_kamoku`. The new queries give it a precise meaning as the left edge of the first, date, column, and the comment states that meaning so it is not guessed from the name.

Tests should pin down the default layout: the width for each index equals the matching field, the seven left edges are 40, 100, 140, 240, 360, 420 and 480, the table width is 500, and the table right is 540. Indices -1 and 7 should throw from the width and right-edge queries, and 7 should be accepted by the left-edge query. The position query should give 3 at 250 and at 240, 4 at 360, and -1 at 39 and at 540. After changing `w_tekiyo` to 150, the debit left should follow at 390 with no other call, which shows nothing is cached. After `copyData` from an instance with changed widths, the copy's table width should match the source's.

A column-position helper like this could later be used by the printer to replace its local sums, but I leave that code alone here. This change only gives the settings the means to answer, with the order defined in one place.

@@ -5,7 +5,11 @@
  * instance's values, so a copy can be edited without touching its source. The fields are strings,
  * floats, ints and the FontStyle enum, so a copy shares nothing that can change. A field added
  * here keeps its default in copies until copyData assigns it too.
+ * Column positions and the table width are not stored: they are worked out on request from
+ * left_kamoku and the seven widths, in the order date, slip number, account, description, debit,
+ * credit, balance, so they always follow the current values and need no copying.
  */
+using System;
 using System.Drawing;
 
 namespace MisaTra
@@ -90,6 +94,10 @@
         public int              left_kaisyaname = 40;
 
         public int              top_kamoku = 100;
+        /// <summary>
+        /// Left edge of the detail table; the first column, the date, starts here and each later
+        /// column starts where the one before it ends.
+        /// </summary>
         public int              left_kamoku = 40;
         // 列幅
         public int              w_date = 60;
@@ -100,6 +108,16 @@
         public int              w_kashi_gaku = 60;
         public int              w_zandaka = 60;
 
+        // 列番号(左から順)
+        public const int        COL_DATE = 0;
+        public const int        COL_DENPYO_NO = 1;
+        public const int        COL_KAMOKU = 2;
+        public const int        COL_TEKIYO = 3;
+        public const int        COL_KARI_GAKU = 4;
+        public const int        COL_KASHI_GAKU = 5;
+        public const int        COL_ZANDAKA = 6;
+        public const int        COLUMN_COUNT = 7;
+
         public int              gyo_okuri_space = 4;
         public int str_size_w_offset = 4;
         public int str_size_h_offset = 4;
@@ -123,7 +141,8 @@
 
         /// <summary>
         /// Copies every setting field by field from src; a null src throws NullReferenceException
-        /// on the first read.
+        /// on the first read. Column positions are computed from the copied widths, so nothing
+        /// extra is copied for them.
         /// </summary>
         public void copyData(KanjomotocyoPageFormat src)
         {
@@ -180,5 +199,102 @@
             this.format_date = src.format_date;
             this.column_color = src.column_color;
         }
+
+        /// <summary>
+        /// Returns the width of one detail column, by index from COL_DATE to COL_ZANDAKA.
+        /// Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int getColumnWidth(int index)
+        {
+            switch (index)
+            {
+                case COL_DATE:
+                    return this.w_date;
+                case COL_DENPYO_NO:
+                    return this.w_denpyo_no;
+                case COL_KAMOKU:
+                    return this.w_kamoku;
+                case COL_TEKIYO:
+                    return this.w_tekiyo;
+                case COL_KARI_GAKU:
+                    return this.w_kari_gaku;
+                case COL_KASHI_GAKU:
+                    return this.w_kashi_gaku;
+                case COL_ZANDAKA:
+                    return this.w_zandaka;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Returns the x position of the left edge of a column: left_kamoku plus the widths of
+        /// the columns before it. COLUMN_COUNT is accepted too and gives the right edge of the
+        /// table; any other index outside 0 to COLUMN_COUNT throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int getColumnLeft(int index)
+        {
+            if (index < 0 || index > COLUMN_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int x = this.left_kamoku;
+            for (int i = 0; i < index; i++)
+            {
+                x += getColumnWidth(i);
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Returns the x position of the right edge of a column, which is also the left edge of
+        /// the next one. Only COL_DATE to COL_ZANDAKA are accepted.
+        /// </summary>
+        public int getColumnRight(int index)
+        {
+            return getColumnLeft(index) + getColumnWidth(index);
+        }
+
+        /// <summary>
+        /// Returns the sum of the seven column widths.
+        /// </summary>
+        public int getTableWidth()
+        {
+            int w = 0;
+            for (int i = 0; i < COLUMN_COUNT; i++)
+            {
+                w += getColumnWidth(i);
+            }
+            return w;
+        }
+
+        /// <summary>
+        /// Returns the x position of the right edge of the detail table.
+        /// </summary>
+        public int getTableRight()
+        {
+            return getColumnLeft(COLUMN_COUNT);
+        }
+
+        /// <summary>
+        /// Returns the index of the column whose span holds x, or -1 when x lies outside every
+        /// column. A span runs from the column's left edge up to but not including its right
+        /// edge, so a shared edge belongs to the column on its right; a column with a width of
+        /// zero or less holds no x.
+        /// </summary>
+        public int getColumnIndexAt(int x)
+        {
+            int left = this.left_kamoku;
+            for (int i = 0; i < COLUMN_COUNT; i++)
+            {
+                int right = left + getColumnWidth(i);
+                if (x >= left && x < right)
+                {
+                    return i;
+                }
+                left = right;
+            }
+            return -1;
+        }
     }
 }
